The category tree ignores changes made inside the list bound to Items. If an owner binds an observable list and adds or removes an id, the checkboxes stay as they were, and the next tick by the user replaces the list with a fresh array, dropping the owner's change.

While the control is loaded, the tree should follow such a list, catching up on load. User ticks should update that same list, keeping surviving ids in place and appending new ones, instead of assigning Items. Such lists must then be changed on the UI thread. Plain and read-only lists keep getting a new array.

Items is a dependency property typed as IEnumerable<int>, and its metadata registers _onItemsChanged as the only route, apart from a rebuild of the node wrapper, by which an outside change reaches the tree. That callback fires when the property receives a different value. It does not fire when the object already held by the property gains or loses an element, so OnItemsChanged never runs and BindItems is never called for that change.

The other direction makes this worse than a stale display. ReadItems takes the checked ids from the root node, copies them into an array and assigns it to Items. Whatever the owner had put into its list since the last bind is not in the tree, so it is not in the array either. The owner's list object also stops being the value of the property, and anything it does to that list afterwards has no effect on the control.

Take an ObservableCollection<int> holding 5, and a tree with separate leaf categories 5, 7 and 9. The owner adds 7. Under the present lines nothing happens in the tree: only 5 is checked. The user then ticks 9, ReadItems produces an array of 5 and 9, and 7 is gone. Under the new lines the add raises CollectionChanged, BindItems checks 5 and 7, and ticking 9 gives checked ids 5, 7 and 9, of which only 9 is missing from the collection, so the collection receives a single Add(9) and stays the value of Items.

The fix therefore has two halves, and I want both. Listening alone would show the owner's add, but the first tick would still swap the collection for an array and end the listening. Writing in place alone would keep the collection but overwrite ids the tree never learned about. I listen through INotifyCollectionChanged rather than ObservableCollection<int>, because the property accepts any sequence and the interface is all the control needs to hear about changes.

Asking owners to assign a new list every time would avoid the work, but a bindable list property that ignores change notification is a trap, and the failure is silent. I also considered clearing the collection and refilling it on each tick. That keeps the order the tree reports, but observers would see an empty selection for a moment and one notification per id. Removing what is no longer checked and appending what is new disturbs them less. The price is order: surviving ids keep their place and new ones go to the end, whereas an assigned array still follows the order of GetCheckedIds.

Lifetime needs care. A collection usually belongs to something that outlives the control, and a plain event subscription would keep the control reachable from it. So I subscribe on Loaded and unsubscribe on Unloaded. WPF can raise Loaded more than once, for instance when a tab is shown again, so the subscribing method always detaches the previous source first and cannot end up attached twice. Changes made while the control is unloaded are missed as events, which is why the Loaded handler binds Items again when the list is observable. For plain lists it does nothing, so their path stays as it is.

OnItemsChanged has to move the subscription whenever the property value changes, including when ReadItems itself caused the change. For that reason the subscription call sits ahead of the _isSelfChanged check rather than under it. If the control is not loaded at that moment, it only lets go of the old list and leaves attaching to the Loaded handler.

The echo guard matters more once writes go into a live collection, because each Remove or Add comes straight back through the new handler. The handler checks _isSelfChanged just as OnItemsChanged does, so a half-written collection is not pushed into the tree. Those writes also run the owner's own handlers, and one of them may throw. With the present plain assignments the flag would then stay true and the control would ignore every later change until the node wrapper was rebuilt, so both BindItems and ReadItems now reset it in a finally block. An exception can still leave the collection partly updated, but the control keeps working.

In-place writing applies only when the list reports changes, is an ICollection<int> and is not read-only. A ReadOnlyObservableCollection<int> is followed but cannot be written, so a tick still assigns an array there, as it does today. Duplicates are handled: if the collection holds 5 twice and 5 is unticked, the removal loop visits both occurrences. An id with no node in the tree is still dropped on the next tick, which matches what the assigned array does now.

Two consequences belong to listening at all. The handler reads a dependency property, so changing an observed collection from a background thread throws, much as it would for a list bound to an ordinary items control. And an owner whose own CollectionChanged handler modifies the collection again will meet the reentrancy check of ObservableCollection now that there is a second subscriber. How Items is bound in the views that host this control still has to be checked against both.

A test should pin the example above on a loaded control: add 7 from outside, tick 9, and expect the same collection instance holding 5, 7, 9. Others should cover unticking with a duplicate, a plain array still being replaced by a new array, a change made while unloaded appearing after loading, a replaced collection no longer affecting the tree, and a throwing subscriber not leaving the control deaf.

@@ -3,12 +3,15 @@
  * for the current shop, in sync with a bindable list of integer ids in both directions. The
  * constructor binds the layout to that object and rebuilds the node wrapper whenever its root
  * changes. Checking nodes writes the checked ids into Items, and setting Items from outside checks
- * the matching nodes. The _isSelfChanged flag stops each direction from echoing back into the
+ * the matching nodes. A list that reports its own changes is followed while the control is loaded,
+ * and is updated in place unless it is read-only; any other list is replaced by a new array. The
+ * _isSelfChanged flag stops each direction from echoing back into the
  * other.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,8 @@
             InitializeComponent();
             this.main.DataContext = _bll = MgtCategoryBll.CreateInstance(AppContext.CurrentShop);
             _bll.RootChanged += (sender, e) => this.InitNode();
+            this.Loaded += _control_Loaded;
+            this.Unloaded += _control_Unloaded;
             this.InitNode();
         }
 
@@ -60,6 +65,37 @@
                 this.ReadItems();
         }
 
+        void _control_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.ObserveItems(this.Items);
+            // Catch up with changes the list made while nobody was listening.
+            if (_observedItems != null)
+                this.BindItems(this.Items);
+        }
+
+        void _control_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A list that outlives the control must not keep it alive.
+            this.ObserveItems(null);
+        }
+
+        INotifyCollectionChanged _observedItems;
+        void ObserveItems(IEnumerable<int> items)
+        {
+            if (_observedItems != null)
+                _observedItems.CollectionChanged -= _items_CollectionChanged;
+            _observedItems = items as INotifyCollectionChanged;
+            if (_observedItems != null)
+                _observedItems.CollectionChanged += _items_CollectionChanged;
+        }
+
+        void _items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Ignore the changes ReadItems makes to the list.
+            if (!this._isSelfChanged)
+                this.BindItems(this.Items);
+        }
+
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
             this._bll.Refresh();
@@ -67,6 +103,10 @@
 
         public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register("Items",
             typeof(IEnumerable<int>), typeof(ProductCategory), new PropertyMetadata(null, _onItemsChanged));
+        /// <summary>
+        /// The checked category ids. A list that implements INotifyCollectionChanged is followed
+        /// while the control is loaded and must be changed on the UI thread.
+        /// </summary>
         public IEnumerable<int> Items
         {
             get { return (IEnumerable<int>)this.GetValue(ItemsProperty); }
@@ -85,6 +125,8 @@
         bool _isSelfChanged;
         protected void OnItemsChanged(IEnumerable<int> newValue, IEnumerable<int> oldValue)
         {
+            // Follow the new list whoever set it; before loading, _control_Loaded takes care of it.
+            this.ObserveItems(this.IsLoaded ? newValue : null);
             // Skip when ReadItems caused the change, so the tree is not re-set from ids it just
             // produced.
             if (!_isSelfChanged)
@@ -96,17 +138,41 @@
             if (_rootNode != null)
             {
                 _isSelfChanged = true;
-                _rootNode.SetCheckedIds(newValue);
-                _isSelfChanged = false;
+                try
+                {
+                    _rootNode.SetCheckedIds(newValue);
+                }
+                finally
+                {
+                    _isSelfChanged = false;
+                }
             }
         }
 
         void ReadItems()
         {
             _isSelfChanged = true;
-            // The checked ids are copied into an array; with no root, Items becomes null.
-            this.Items = _rootNode == null ? null : _rootNode.GetCheckedIds().ToArray();
-            _isSelfChanged = false;
+            try
+            {
+                // The checked ids are copied into an array; with no root, Items becomes null.
+                int[] checkedIds = _rootNode == null ? null : _rootNode.GetCheckedIds().ToArray();
+                ICollection<int> items = this.Items as ICollection<int>;
+                if (checkedIds != null && items is INotifyCollectionChanged && !items.IsReadOnly)
+                {
+                    // Update the owner's list in place, so that it stays the value of Items.
+                    foreach (int id in items.Where(i => !checkedIds.Contains(i)).ToArray())
+                        items.Remove(id);
+                    foreach (int id in checkedIds.Except(items).ToArray())
+                        items.Add(id);
+                }
+                else
+                    this.Items = checkedIds;
+            }
+            finally
+            {
+                // Handlers of the owner run during the writes and may throw.
+                _isSelfChanged = false;
+            }
         }
     }
 }
